The calendar importer accepts every timed event it gets back for a range. It clamps the event's start and end to the range but never checks that anything is left afterwards. An event with no duration becomes a zero-length activity on the timeline. An event that does not actually overlap the range becomes an activity whose end comes before its start.

Timed events should only produce activities when some of their time falls inside the requested range. All-day events should behave exactly as they do now.

Today the importer makes two passes over each group's events. A Where keeps every timed event unconditionally. It keeps an all-day event only when its unshifted start is at or before from's shifted day start and its unshifted end is at or after to's. A Select then builds an activity from each kept event. Inside that Select, an if/else sets the times. All-day events get from and to and are marked inactive. Timed events are clamped, so the start becomes the later of from and the event start, and the end becomes the earlier of to and the event end.

The clamping is applied after the filter, and nothing looks at its result. A timed event therefore always produces an activity, whatever the clamp gives. The code trusts the service to return only events that overlap the range, but nothing in this method checks that.

Take a range of 9:00–10:00. An event from 8:00 to 10:30 gives 9:00–10:00, which is correct. A calendar entry with no duration at 9:30 gives an activity from 9:30 to 9:30, which is empty. An event from 8:00 to 9:00 that ends exactly at the range start gives 9:00–9:00. An event from 7:00 to 8:00 gives a start of 9:00 and an end of 8:00, an inverted interval the timeline should never receive. Whether the service can return such an event depends on how it queries the calendar, which I would still have to check. The importer should not depend on it either way.

The fix is to work out each event's place in the range before deciding whether to keep it. I considered adding a second Where in front of the existing Select that repeats the clamping expressions just to compare them. That would duplicate the two long ternaries. The filter and the assignment could then drift apart.

Instead, the event sequence is projected into an anonymous value carrying the event and its placed start and end. The filter reads those values, and the activity is built from them. All-day events keep their current treatment inside the projection: `IsAllDay || from > start ? from : start` yields from for them, and the matching expression yields to. The clamping for timed events is the same expression as today, so surviving events get exactly the times they get now.

The new condition applies only to timed events. It is that the placed start is strictly before the placed end. All-day events are exempted explicitly with `CalendarEvent.IsAllDay ||`, so a degenerate call where from equals to still yields them as zero-length inactive activities, exactly as today. Keeping their behaviour identical matters, because their coverage rule using the day start shift is a separate question this task does not touch.

The all-day coverage Where stays first and is unchanged, including where it reads the settings snapshot per group. The activity-building lambda now starts by taking `calendarEvent` from the placed value. That keeps the SourceId, DisplayName and description lines as they are. The if/else collapses to two assignments from the placed times, plus the inactive flag for all-day events. That preserves the order in which StartTime, EndTime and IsActive were set for all-day events, and timed events still leave IsActive alone. The long comment that explained the filter and the clamp moves up to the projection, with the new dropping rule added. The file header gains a sentence saying that timed events are kept only when some of their time lies inside the range.

One edge case stays as it is. A group is still created for every event group the service returns, even if all its events are dropped. That already happens today when an all-day-only group fails the coverage check, so this change does not make it a new case. The method signature and the array it returns are unchanged. GoogleCalendarActivityFetcher, which receives the importer through its constructor, calls it the same way and simply gets fewer activities when some are empty. The DI registration is unaffected.

A test should pin down several cases on the 9:00–10:00 range. A zero-duration event at 9:30 gives no activity. An event from 8:00 to 9:00 gives none, and one from 10:00 to 11:00 gives none. An event from 7:00 to 8:00 gives none instead of an inverted one. An event from 8:00 to 10:30 still gives 9:00–10:00. An event from 9:15 to 9:45 keeps its own times. Alongside these, an all-day event that covers the day should still span the full range and be inactive. A group with one kept and one dropped event should produce a single activity pointing at that group, with the same SourceId format as before.

@@ -2,7 +2,8 @@
  * Turns calendar events fetched for a timeline into grouped activities clipped to a requested time
  * range. GetEvents waits on the service's async result, creates one group per returned event
  * group, and maps each kept event to an activity attached to that group. All-day events are kept
- * only when they cover the whole range, measured with the configured day start shift.
+ * only when they cover the whole range, measured with the configured day start shift. Timed events
+ * are clamped to the range first and kept only when some of their time falls inside it.
  */
 using System;
 using System.Linq;
@@ -41,10 +42,25 @@
                 // A fresh settings snapshot is read for every group.
                 var dayStartShift = globalAppSettings.GetSnapshot().GetDayStartShift();
 
-                // Timed events always pass; an all-day event passes only if its unshifted start is
-                // at or before from's shifted day start and its unshifted end is at or after to's.
-                return calendarEventGroup.CalendarEvents.Where(calendarEvent => !calendarEvent.IsAllDay || (DateTimeHelper.FromUnshiftedDateTime(calendarEvent.StartTime.DateTime) <= from.AsStartDate(dayStartShift) && DateTimeHelper.FromUnshiftedDateTime(calendarEvent.EndTime.DateTime) >= to.AsStartDate(dayStartShift))).Select(calendarEvent =>
+                // Each event is placed in the range before it becomes an activity. An all-day event
+                // passes only if its unshifted start is at or before from's shifted day start and its
+                // unshifted end is at or after to's, and then fills the whole range. A timed event is
+                // clamped to the range, e.g. range 9:00–10:00 and event 8:00–10:30 give 9:00–10:00,
+                // and passes only if the clamped start is before the clamped end, so events that lie
+                // outside the range or have no duration give no activity.
+                var placedEvents = calendarEventGroup.CalendarEvents
+                    .Where(calendarEvent => !calendarEvent.IsAllDay || (DateTimeHelper.FromUnshiftedDateTime(calendarEvent.StartTime.DateTime) <= from.AsStartDate(dayStartShift) && DateTimeHelper.FromUnshiftedDateTime(calendarEvent.EndTime.DateTime) >= to.AsStartDate(dayStartShift)))
+                    .Select(calendarEvent => new
+                    {
+                        CalendarEvent = calendarEvent,
+                        StartTime = calendarEvent.IsAllDay || from > calendarEvent.StartTime.DateTime ? from : calendarEvent.StartTime.DateTime,
+                        EndTime = calendarEvent.IsAllDay || to < calendarEvent.EndTime.DateTime ? to : calendarEvent.EndTime.DateTime
+                    })
+                    .Where(placedEvent => placedEvent.CalendarEvent.IsAllDay || placedEvent.StartTime < placedEvent.EndTime);
+
+                return placedEvents.Select(placedEvent =>
                 {
+                    var calendarEvent = placedEvent.CalendarEvent;
                     var activity = createActivity();
                     // Joining the group id with the event id keeps one event id apart across
                     // different groups.
@@ -54,19 +70,13 @@
                     activity.DetailsDescription = activity.DisplayName.GetPluginDetailsDescription(calendarEvent.Description);
                     activity.Group = group;
 
+                    activity.StartTime = placedEvent.StartTime;
+                    activity.EndTime = placedEvent.EndTime;
+
                     if (calendarEvent.IsAllDay)
                     {
                         // All-day events fill the whole requested range and are marked inactive.
-                        activity.StartTime = from;
-                        activity.EndTime = to;
                         activity.IsActive = false;
-                    }
-                    else
-                    {
-                        // Clamps the event to the range, e.g. range 9:00–10:00 and event
-                        // 8:00–10:30 give 9:00–10:00.
-                        activity.StartTime = from > calendarEvent.StartTime.DateTime ? from : calendarEvent.StartTime.DateTime;
-                        activity.EndTime = to < calendarEvent.EndTime.DateTime ? to : calendarEvent.EndTime.DateTime;
                     }
 
                     return activity;
